changergbluminance can make a color lighter, darker, stronger or duller, but it always keeps the hue, so related shades of another hue cannot be derived from a base color. Let callers also turn the hue by degrees in either direction, with existing calls giving the same colors.

changergbluminance already unpacks the color into h, l and s, yet only l and s respond to arguments. The hue byte is read out of hls and nothing the caller passes can move it. Someone who wants a companion color at the same lightness and saturation has to do the byte arithmetic outside, although this function has the hue in hand.

I add the angle as a trailing optional parameter, degrees_H, with a default of 0. A separate hue function would convert to the packed form and back a second time, and since both conversions truncate, that could cost another step per channel. With the default, the new block is skipped and h stays as unpacked, so three-argument source calls behave as they do now. The exception would be a use of the function as a delegate, which an optional parameter does not satisfy; I think that is unlikely, but it still has to be checked.

The delicate part is the scale. The hue byte covers a full turn in 255 steps, not 256, so letting the byte cast wrap would drift by one step. I reduce the angle modulo 360 first, which also keeps large angles from overflowing the multiplication, then convert it to steps, wrap at 255 and lift a negative remainder back into range. Bytes 0 and 255 should both mean the same hue, so a full turn on 255 landing on 0 should be harmless. Integer division makes a shift of a single degree vanish, which the comment states.

With h at 255 and an angle of 120, h stays 255 today; the new lines add 85 steps and give 85. With h at 10 and an angle of -30, the shift is -21 steps, the sum is -11, and h becomes 244. A test should pin both of these through whole colors, check that 360 gives the same color as 0, and confirm that omitting the angle matches passing 0.

@@ -2,7 +2,7 @@
  * Converts packed colors between an RGB form and a packed hue, lightness and saturation form. It
  * also wraps GDI objects, COM pointer slots, SAFEARRAYs, tree iterators and trading-profile
  * fields, all reached through raw pointers and fixed byte offsets. Colors travel as uint with one
- * channel per byte: changergbluminance runs rgb2hlsp, shifts the lightness and saturation bytes,
+ * channel per byte: changergbluminance runs rgb2hlsp, shifts hue, lightness and saturation bytes,
  * and rebuilds the color through hls2rgbp, which calls hlsumration once per channel. Each Destroy
  * overload makes one call, either to another Destroy through a cast or to a helper. The tree
  * helpers for yt, yu and yx read the head node pointer at offset 24, and nodes keep their links at
@@ -236,12 +236,14 @@
     }
 
     /// <summary>
-    /// Adjusts lightness and saturation in the packed HLS form and converts back, passing the hue
-    /// byte through. A positive percent moves the byte toward 255 by that share of the remaining
+    /// Adjusts lightness and saturation in the packed HLS form and converts back, leaving hue alone
+    /// by default. A positive percent moves the byte toward 255 by that share of the remaining
     /// gap, a negative one scales it to (100 + percent)%, and zero leaves it alone. Example:
     /// lightness 100 with +50 becomes 100 + 155*50/100 = 177, and with −50 becomes 50.
-    /// </summary>
-    internal static uint changergbluminance( uint rgb,  int percent_L,  int percent_S)
+    /// A nonzero degrees_H turns the hue by that angle, in either direction and wrapping at a full
+    /// turn. Example: hue byte 255 with +120 becomes 85.
+    /// </summary>
+    internal static uint changergbluminance( uint rgb,  int percent_L,  int percent_S,  int degrees_H = 0)
     {
         uint hls = default;
         byte l = default;
@@ -252,6 +254,17 @@
         h = (byte)(hls & 0xFF);
         l = (byte)((hls & 0xFF00) >> 8);
         s = (byte)((hls & 0xFF0000) >> 16);
+        if (degrees_H != 0)
+        {
+            // A full turn is 255 byte steps, and bytes 0 and 255 are the same hue, so the sum wraps
+            // at 255; a shift of a single degree truncates to no step.
+            int hue = (h + ((degrees_H % 360) * 255) / 360) % 255;
+            if (hue < 0)
+            {
+                hue = hue + 255;
+            }
+            h = (byte)(hue);
+        }
         if (percent_L > 0)
         {
             // Integer division truncates each step; percents within −100..100 keep the result in
